The workorder selector does more work than it needs to for clients with a long history. While it is open, it sets the select button's state every time the application goes idle. Each pick in the combo walks every workorder, and every quote when quotes are included, just to find one summary. Loading or refreshing adds entries to the combo one at a time. Make the open dialog cost nothing while idle, and keep picking and loading quick for large clients. Entries, texts, summaries, exclusions and dialog results must stay as they are; the select button should follow the selection immediately.

Three things in this dialog cost more than they should, and they share a cause: state that is known at one moment gets recomputed at another. The select button's state is derived on every application idle, the summary of the chosen entry is searched for on every selection change, and the combo is filled entry by entry with some of the text fetched again each time.

The idle part is the most frequent. GenericSelector_Load subscribes UpdateCommandPanelState to Application.Idle, and GenericSelector_Closing takes it off again. In between, each time the message queue drains, the handler looks up the tool by key and assigns SharedProps.Enabled from a comparison of selectedWorkorderID with Guid.Empty. Mouse movement or a repaint is enough to trigger that, although the answer only changes when the selection does.

The selection part grows with the client. ultraComboClient_SelectionChanged loops over the whole workorderList with no break, even after a match, and then over the whole quoteList when includeQuotes is set. Callers do use that mode: the workorder toolbar code opens the selector with IncludeQuotes set to true and the current workorder excluded. Stepping through the combo with the arrow keys probably raises the event once per entry, so the full walk is repeated for each step.

The load part is heavier than it looks too. LoadData calls Items.Add once per entry, and each call probably makes the combo process a change to its collection. Inside the loops A.W.A(9762) is called for every entry and A.W.A(13449) for every quote, always with the same arguments.

For the button I want to drop the idle subscription and call UpdateCommandPanelState where the selection changes. The other option is to stay on idle and remember the last applied value, so that the toolbar is only touched on a difference. That is cheaper than today but still polls, and it needs an extra field that has to agree with the tool. The button depends on selectedWorkorderID alone, so updating it when that field is assigned is both simpler and exact. The method loses its event parameters, which is safe because it is private and was only used as the idle handler.

The places that need the call follow from that. Both paths of the selection handler assign the ID, so both call it, including the early return for no selected item. GenericSelector_Load needs one call after LoadData, because the form starts with nothing chosen and no selection event is guaranteed to fire. Cancel also clears the ID, but it closes the form straight away, so the button no longer matters there. The visible effect is that the button changes together with the selection, not at the next idle, and that it is already disabled when loading finishes.

For the summaries I want a dictionary from ID to summary for each of the two lists, filled in LoadData. One merged dictionary is tempting, but the present code has a precedence rule: the quote loop runs second, so if an ID is in both lists the quote summary ends up in the editor. Quotes are loaded before workorders, so a merged dictionary with plain assignment would turn that around. With two dictionaries, asking the quotes first gives the same winner. Assigning through the indexer also keeps the last entry if an ID were repeated within one list, as the loops without a break do, and it does not throw on a duplicate key.

If neither dictionary has the ID, the description must keep its previous text, as now. TryGetValue sets its out variable to null on a miss, so the assignment to Text has to sit inside the condition. Only entries that are actually offered get stored; an ID equal to doNotShowWorkorderID never becomes a combo item, so it cannot be selected from the list and leaving it out loses nothing.

The two list fields then have no reader, and I remove them. Reading Summary for every entry while loading, instead of only for the chosen one, is a small shift of work. It is probably a plain value on the pick list entry, already fetched with the rest; if it turned out to query anything, this would have to be reconsidered, so it is worth checking once.

For filling the combo I collect ValueListItem objects and pass them to Items.AddRange. The item constructor takes the same data value and display text that Items.Add gets today, so the cast of DataValue back to Guid still holds. I keep one batch for quotes and one for workorders instead of a single batch at the end. The order is then still quotes first, and if fetching the workorders throws, the quotes are already in the combo, just as they are now.

Take a client with 300 workorders and 40 quotes, quotes included and nothing excluded. Today loading makes 340 Items.Add calls, 340 calls of A.W.A(9762) and 40 of A.W.A(13449); picking any entry visits all 340. With the new lines loading makes two AddRange calls and one call of each of those two texts. Picking a quote takes one dictionary lookup and picking a workorder takes two. The display text is joined from the same pieces in the same order, so it reads the same.

Now the button for the same client. Before anything is picked, selectedWorkorderID is Guid.Empty; today Enabled is set to false at the first idle and then again at every idle that follows. With the new lines it is set to false once at the end of loading, then to true when an entry is picked, and not touched while the user merely moves the mouse.

Refresh deserves care. Items.Clear runs first and may raise the selection event with no selected item, which only resets the ID and the button and reads no dictionary. I clear the dictionaries after the combo, so nothing still selectable is ever without its summary. Each dictionary is filled before its items are added, so a selection event raised during AddRange would find its text as well. Should clearing raise no event, the ID stays as it was, both today and afterwards, and the button agrees with it.

Tests should pin the behaviour and not the speed. With a workorder and a quote offered, picking each one shows its own summary; an ID present in both lists shows the quote's; the excluded ID appears in neither group; and a refresh does not double the entries. For the button, it should be disabled right after load, enabled as soon as an entry is selected and disabled again when the selection is cleared, all without waiting for an idle event. Cancel should still leave SelectedWorkorderID empty. The comments that mention the idle handler have to change along with the code, and the one on selectedWorkorderID should say that whoever assigns it must also update the button.

@@ -93,8 +93,9 @@
         private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Empty means nothing is chosen. The idle handler disables the select button while this is
-		/// empty, and Closing turns an empty value into DialogResult.Cancel.
+		/// Empty means nothing is chosen. The select button is disabled while this is empty, and
+		/// Closing turns an empty value into DialogResult.Cancel. Nothing polls this field, so
+		/// UpdateCommandPanelState must be called after changing it while the form stays open.
 		/// </summary>
 		private Guid selectedWorkorderID = System.Guid.Empty;
 		/// <summary>
@@ -107,13 +108,16 @@
 		/// </summary>
 		private Guid doNotShowWorkorderID = System.Guid.Empty;
         /// <summary>
-        /// Kept after loading so that SelectionChanged can look up the Summary of the chosen ID.
+        /// Summary of each workorder offered in the combo, by ID. Filled by LoadData so that
+        /// SelectionChanged does not have to walk the pick list.
         /// </summary>
-        private GARRATO.GarroNex.BLL.WorkorderPickList workorderList;
+        private readonly System.Collections.Generic.Dictionary<Guid, string> workorderSummaries =
+            new System.Collections.Generic.Dictionary<Guid, string>();
         /// <summary>
-        /// Assigned only when includeQuotes is true during LoadData, and otherwise stays null.
+        /// The same for the quotes. Stays empty when includeQuotes is false during LoadData.
         /// </summary>
-        private GARRATO.GarroNex.BLL.WorkorderQuotePickList quoteList;
+        private readonly System.Collections.Generic.Dictionary<Guid, string> quoteSummaries =
+            new System.Collections.Generic.Dictionary<Guid, string>();
         private bool includeQuotes;
 
 		public WorkorderSelector()
@@ -379,19 +383,16 @@
 			//localize
 			this.Icon = A.B.ServiceWorkorder16icon;
 			// Localizes after the icon is set. LoadData then fills the combo from the properties
-			// set by the caller. The Idle handler added next is removed in Closing with an equal
-			// delegate, so it stops running once the form closes.
+			// set by the caller.
 			Util.Localize(this);
 			//load list
 			LoadData();
-			//add to the application idle event
-			Application.Idle += new EventHandler(UpdateCommandPanelState);
+			//initial select button state, later changes come from the combo selection
+			UpdateCommandPanelState();
 		}
 		//--------------------------------------
 		private void GenericSelector_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			//remove from application idle event
-			Application.Idle -= new EventHandler(UpdateCommandPanelState);
 			//check to set drop result
 			if(selectedWorkorderID == System.Guid.Empty)
 				DialogResult = DialogResult.Cancel;
@@ -399,8 +400,10 @@
             Util.SaveFormCustomization(A.W.A(183960), this, toolbarsManager, true);
 		}
 		//--------------------------
-		private void UpdateCommandPanelState(object sender, EventArgs e)
-		{
+		private void UpdateCommandPanelState()
+		{
+			// The state depends on selectedWorkorderID alone, so this runs once after loading and
+			// then only when the combo selection changes.
 			//select button state
 			toolbarsManager.Tools[A.W.A(1523)].SharedProps.Enabled = (selectedWorkorderID != System.Guid.Empty);
 		}
@@ -436,27 +439,41 @@
 		{
 			// Clearing first keeps a refresh from adding duplicate entries.
 			ultraComboClient.Items.Clear();
+			quoteSummaries.Clear();
+			workorderSummaries.Clear();
+
+			// Text shared by all entries is fetched once, outside the loops.
+			string dateSeparator = A.W.A(9762);
 
 			// Quotes are added before workorders. Their text starts with a localized decorator so
-			// they can be told apart in the combo.
+			// they can be told apart in the combo. Each group goes into the combo as one batch,
+			// after its summaries are in place.
 			if(includeQuotes)
 			{
-				string quoteDecorator = Util._ControlText.GetLocalizedText(A.W.A(36467));
-				this.quoteList = GARRATO.GarroNex.BLL.WorkorderQuotePickList.GetListByClient(clientID);
-				foreach(GARRATO.GarroNex.BLL.WorkorderQuotePickList.WorkorderQuotePickListInfo info in this.quoteList)
+				string quotePrefix = Util._ControlText.GetLocalizedText(A.W.A(36467)) + A.W.A(13449);
+				System.Collections.Generic.List<Infragistics.Win.ValueListItem> quoteItems =
+					new System.Collections.Generic.List<Infragistics.Win.ValueListItem>();
+				foreach(WorkorderQuotePickList.WorkorderQuotePickListInfo info in WorkorderQuotePickList.GetListByClient(clientID))
 				{
-					if(info.ID != doNotShowWorkorderID) //these are sets that can be exluded so we don't show them in the pick list
-						this.ultraComboClient.Items.Add(info.ID, (quoteDecorator + A.W.A(13449) + info.QuoteNumber + A.W.A(9762) + info.RequestedDate.ToString()));
+					if(info.ID == doNotShowWorkorderID) //these are sets that can be exluded so we don't show them in the pick list
+						continue;
+					quoteItems.Add(new Infragistics.Win.ValueListItem(info.ID, quotePrefix + info.QuoteNumber + dateSeparator + info.RequestedDate.ToString()));
+					quoteSummaries[info.ID] = info.Summary;
 				}
+				ultraComboClient.Items.AddRange(quoteItems.ToArray());
 			}
 
 			// Workorders are always loaded, whatever includeQuotes is.
-			this.workorderList = GARRATO.GarroNex.BLL.WorkorderPickList.GetListByClient(this.clientID);
-			foreach(GARRATO.GarroNex.BLL.WorkorderPickList.WorkorderPickListInfo info2 in this.workorderList)
+			System.Collections.Generic.List<Infragistics.Win.ValueListItem> workorderItems =
+				new System.Collections.Generic.List<Infragistics.Win.ValueListItem>();
+			foreach(WorkorderPickList.WorkorderPickListInfo info2 in WorkorderPickList.GetListByClient(clientID))
 			{
-                if (info2.ID != doNotShowWorkorderID) //these are sets that can be exluded so we don't show them in the pick list
-                    this.ultraComboClient.Items.Add(info2.ID, info2.ServiceNumber + A.W.A(9762) + info2.ServiceDate.ToString());
+				if(info2.ID == doNotShowWorkorderID) //these are sets that can be exluded so we don't show them in the pick list
+					continue;
+				workorderItems.Add(new Infragistics.Win.ValueListItem(info2.ID, info2.ServiceNumber + dateSeparator + info2.ServiceDate.ToString()));
+				workorderSummaries[info2.ID] = info2.Summary;
 			}
+			ultraComboClient.Items.AddRange(workorderItems.ToArray());
         }
         //----------------------
 		private void ultraComboClient_ValueChanged(object sender, EventArgs e)
@@ -466,32 +483,24 @@
         //------------------------------
         private void ultraComboClient_SelectionChanged(object sender, EventArgs e)
         {
-            // With no item selected the ID goes back to empty, which disables the select button on
-            // the next idle.
+            // With no item selected the ID goes back to empty, which disables the select button.
             if (ultraComboClient.SelectedItem == null)
             {
                 selectedWorkorderID = System.Guid.Empty;
+                UpdateCommandPanelState();
                 return;
             }
             // DataValue holds the Guid passed as the item value in LoadData.
             selectedWorkorderID = (Guid)ultraComboClient.SelectedItem.DataValue;
-
-            // Linear scan for the matching workorder summary. If no entry matches, the description
-            // keeps its previous text.
-            foreach (GARRATO.GarroNex.BLL.WorkorderPickList.WorkorderPickListInfo info2 in this.workorderList)
+            UpdateCommandPanelState();
+
+            // Quotes are looked up first, so if an ID appears in both groups, the quote summary is
+            // the one shown. If no entry matches, the description keeps its previous text.
+            string summary;
+            if (quoteSummaries.TryGetValue(selectedWorkorderID, out summary)
+                || workorderSummaries.TryGetValue(selectedWorkorderID, out summary))
             {
-                if (info2.ID == selectedWorkorderID)
-                    this.ultraTextEditorTallDescription.Text = info2.Summary;
-            }
-            // The quote list is searched after the workorder list, so if an ID appears in both,
-            // the quote summary is the one shown.
-            if (includeQuotes)
-            {
-                foreach (GARRATO.GarroNex.BLL.WorkorderQuotePickList.WorkorderQuotePickListInfo info in this.quoteList)
-                {
-                    if (info.ID == selectedWorkorderID)
-                        ultraTextEditorTallDescription.Text = info.Summary;
-                }
+                ultraTextEditorTallDescription.Text = summary;
             }
         }//---------------------------
 	}//eoc
